The delete confirmation serves scripts, modules and pipelines, but its title and its button always say "Delete Script". Someone removing a pipeline is therefore asked to press a button that names something else. The warning is also the same vague sentence for every type, and it never says whether the item belongs to one application or to none in particular. Make the dialog's wording fit the item: the button names its type, the title suits all of them, and the warning says what may break and how far that reaches. Permissions, links and the deletion itself stay as they are.

The dialog is shared by three kinds of raft item. The comment in ValidatePrivileges says scripts need one right and modules and pipelines another, so opening the page for a module or a pipeline is an intended use. The wording does not keep up with that: the PageTitle attribute and the PostBackButtonLink both carry the fixed text "Delete Script", and only the second paragraph of the warning uses ScriptId.ItemType. The same dialog can speak of a Pipeline in its body and of a Script on the button that destroys it.

The second paragraph is weak in its own right. It says that deleting the item "may affect pipelines and other things that reference it" and then repeats the question that the bold line has just asked. For a pipeline, being told that pipelines may be affected is close to useless, since what matters is whatever gets deployed through it. The repeated question takes the space where a useful consequence could stand.

The third gap is scope. The bold line prints ScriptId.ToAppRelativeId(ScriptId.ApplicationId), the id relative to the item's own application. By design that leaves the application out, so an item owned by one application and an item of the same name owned by none probably read alike. Those are very different deletions, and the person confirming should be told which one is in front of them. I keep the bold line as it is and put the scope in the paragraph below it.

For the button I use the item type directly, as the warning already does in its interpolated string. A separate table of display names would only repeat the enum names and would be one more thing to maintain. The title is an attribute argument, so it has to be a constant and cannot follow the item. "Confirm Delete" is true for all three types, whereas listing every type in the title would be clumsy and would go stale. This does mean that scripts also get a new title, which is a visible change but a harmless one.

The consequence does need a switch, because the sentences differ in more than a noun. Scripts are run by plans, pipelines and other scripts, modules are called, and pipelines carry releases and builds. I word all of them with "may", because the page does not look up actual references and must not claim that something will break. Whether those lists match how the product really uses each type is my reading and deserves a check by someone who knows the raft model well. A real reference search would be better still, but it needs services that this page does not use today.

For any other type, the comment in ValidatePrivileges says that it throws and the page cannot be opened. I still give the new switch a default that returns a general sentence close to the present one. Throwing there as well would put a second gatekeeper into code that only produces text, and the refusal belongs in the privilege check. That check stays exactly as it is.

The scope sentence depends on ApplicationId being null when an item has no application of its own. That is probably the convention, given that the id carries the application as a separate value, but it should be confirmed against RaftItemId. With null, the text says that every application using the item may be affected. Otherwise it says that an item with the same name elsewhere is not deleted. That second claim assumes the post-back handler deletes by the full id, which I also want to confirm.

Take a pipeline with no application. Today the button reads "Delete Script" and the paragraph reads "Deleting a Pipeline may affect pipelines and other things that reference it. Are you sure you want to delete this Pipeline?" Afterwards the button reads "Delete Pipeline", and the paragraph says that releases and builds using this Pipeline may no longer be deployable, then that it does not belong to a single application. For a script whose ApplicationId is 12, the button still reads "Delete Script", while the paragraph talks about what runs the script and says that a Script with the same name elsewhere is not deleted.

The scripts list uses BuildUrl both as its default delete link and as a delegate, so I leave that method and its signature alone, along with the ScriptId argument. The header comment describes the warning, so it has to mention the new wording too. Tests should pin the button label for each of the three types, the type sentence for each, and both branches of the scope sentence with a null and a non-null application id. One more should confirm that showing the dialog still deletes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirmation for deleting one raft item, identified by a query argument, and
- * deletes it on post-back. The warning shows the item id relative to its own application, along
- * with its item type. ValidatePrivileges picks the required delete right from the item type.
+ * deletes it on post-back. The warning shows the item id relative to its own application, then
+ * what may break for an item of its type and whether it belongs to a single application. The
+ * page title is fixed, so it names no type; the button does. ValidatePrivileges picks the
+ * required delete right from the item type.
  */
 using System;
 using Privobex.Agents;
@@ -21,7 +23,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Scripts
 {
     [CanonicalUrl("/scripts/delete")]
-    [PageTitle("Delete Script")]
+    [PageTitle("Confirm Delete")]
     [ModalPage]
     internal sealed class DeleteScriptPage : BuildMasterSimplePage, IPrivilegesValidator
     {
@@ -44,10 +46,10 @@
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P(new B("Are you sure you want to delete " + ScriptId.ToAppRelativeId(ScriptId.ApplicationId) + "?")),
-                    new P($"Deleting a {ScriptId.ItemType} may affect pipelines and other things that reference it. Are you sure you want to delete this {ScriptId.ItemType}?")
+                    new P(this.GetDeleteWarning())
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Delete Script", 
+                    new PostBackButtonLink($"Delete {ScriptId.ItemType}",
                         () => 
                         {
                             // Deletion happens only in the post-back handler, so opening the page
@@ -61,6 +63,43 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Explains what deleting the item may break: first what depends on an item of its type,
+        /// then how far the deletion reaches.
+        /// </summary>
+        private string GetDeleteWarning()
+        {
+            return this.GetTypeImpact() + " " + this.GetScopeImpact();
+        }
+
+        private string GetTypeImpact()
+        {
+            // References are not looked up, so each text says only what may happen.
+            switch (this.ScriptId.ItemType)
+            {
+                case RaftItemType.Script:
+                    return "Plans, pipelines and other scripts that run this Script may fail once it is deleted.";
+                case RaftItemType.Module:
+                    return "Plans, scripts and other modules that call this Module may fail once it is deleted.";
+                case RaftItemType.Pipeline:
+                    return "Releases and builds that use this Pipeline may no longer be deployable once it is deleted.";
+                default:
+                    // Refusing other types is left to ValidatePrivileges; this only supplies text.
+                    return $"Pipelines and other things that reference this {this.ScriptId.ItemType} may be affected once it is deleted.";
+            }
+        }
+
+        private string GetScopeImpact()
+        {
+            // The id shown in the question leaves the application out, so the scope is spelled
+            // out here.
+            if (this.ScriptId.ApplicationId == null)
+                return $"This {this.ScriptId.ItemType} does not belong to a single application, so every application that uses it may be affected.";
+
+            return $"This {this.ScriptId.ItemType} belongs to a single application; a {this.ScriptId.ItemType} with the same name elsewhere is not deleted.";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // Scripts need Scripts_Delete, and modules and pipelines need Plans_Delete, each
